A radar has a position, a range, an angular offset and a range-ring step, but nothing in its class can answer the basic questions about where things are relative to it. There is no way to ask how far and in which direction a point lies from the radar, whether it is inside the radar's range, where a given range and radar bearing land in the world, or which range rings fall within its range. Callers have to redo the trigonometry themselves and may disagree on conventions. The class should answer these questions itself, using the bearing convention its geographic conversion already follows.

The class already carries everything needed for radar coverage geometry. Position is a point in metres, Range defaults to 500, Offset stores an angle in radians that OffsetDegrees converts both ways, and RangeLineStep sets the spacing of range rings. The only geometry it actually does is in GetGeoCoordinates. That method takes the radar's X and Y, computes π/2 − atan2(y, x) as a bearing measured clockwise from +Y, takes the horizontal length of the vector, and hands both to the origin's BearingAndDistanceToCoordinates. Nothing relates the radar to any other point, and Offset and RangeLineStep are stored but never used.

There is also a small awkwardness in GetGeoCoordinates. The local holding the bearing is called bearingDegrees, yet it holds radians: for x=100, y=0 it is π/2, not 90. The formula itself is correct and I keep it unchanged. I move it into a private static helper, BearingOf(x, y), so the new bearing code and the geographic conversion share one definition of "clockwise from +Y" and cannot drift apart. GetGeoCoordinates keeps passing the unnormalised value. For x=-100, y=0 it still gives −π/2 with range 100, and for x=0, y=100 it still gives 0 with range 100. The geographic result is therefore the same for every position. The local is renamed to bearing, and the comment above it now describes the helper instead of the inline expression.

Next I settle the conventions the new methods rely on and write them down where a reader will look. The comment above Position becomes a statement that +Y points along bearing 0 and +X along bearing π/2. This follows directly from the GetGeoCoordinates formula, and I treat Z as height. For Offset I need a definition, because the class only says it is an angle. The natural reading, and the one that keeps it useful, is that Offset is the world bearing of the radar's own zero bearing. A bearing b reported by the radar is then the world bearing b + Offset. I document that on Offset, add a sentence on OffsetDegrees noting that the geometry reads the same field, and add a short summary to the file header.

The distance methods are straightforward. HorizontalDistanceTo takes the X and Y differences from Position, and DistanceTo adds the Z difference to that. I keep both because GetGeoCoordinates works with horizontal range, and a radar's Range is a horizontal coverage figure. IsInRange compares the horizontal distance with Range using <=, so a point exactly on the edge counts as covered. Using the radar from the lane tests, at (200, 7) with Range 1000, a point at (200, 1007) is 1000 metres away and is in range. A point at (200, 1008) is not. Height does not take a point out of range, which matches how the horizontal range feeds the geographic conversion.

BearingTo returns the world bearing from the radar to a point, normalised into [0, 2π). Normalising matters here, unlike in GetGeoCoordinates. A caller comparing bearings or testing sectors should not have to deal with both −π/2 and 3π/2 for west. The degenerate case is a point with the same X and Y as the radar. Math.Atan2(0, 0) is 0, so the raw formula would give π/2, an arbitrary east. I return 0 for that case and document it. RelativeBearingTo subtracts _offset and normalises again. For the lane-test radar with OffsetDegrees set to 90, _offset is π/2. The point (200, 1007) then has world bearing 0 and radar bearing 3π/2. With the offset left at 0, both bearings are 0.

PositionAt is the inverse. It takes a horizontal range, a radar bearing and an optional height, adds _offset, and places the point at X + range·sin(bearing) and Y + range·cos(bearing). I checked that this inverts BearingOf. If dx = r·sinθ and dy = r·cosθ with r > 0, then atan2(dy, dx) is π/2 − θ up to a full turn, so BearingOf returns θ up to a full turn. Normalising the result of BearingTo removes that turn. For a positive range, RelativeBearingTo(PositionAt(r, b)) gives b normalised, and HorizontalDistanceTo gives r. That round trip is the property a test should pin down, at several offsets and with bearings outside [0, 2π).

NormaliseBearing is public and static. Callers drawing sectors or comparing headings will want the same rule. It uses the C# remainder, which keeps the sign of the dividend, and adds 2π when the remainder is negative. That step can round a tiny negative remainder up to exactly 2π, so a final check folds 2π back to 0. The guaranteed range is therefore half-open. For example, 2π gives 0 and −π/2 gives 3π/2. NaN passes through as NaN, because every comparison with it is false. I considered Math.IEEERemainder, but it returns values in [−π, π] and still needs the same correction, so it is no simpler.

BearingOf stays private. Its output lies between −π/2 and 3π/2 and is deliberately not normalised, so it is an internal building block rather than something to expose. Its comment states that range and that (0, 0) gives π/2, so nobody later "fixes" the origin case inside it and changes GetGeoCoordinates for a radar placed at the origin.

GetRangeLineRadii gives the display a single answer for which rings to draw. It starts at one step and adds a ring every RangeLineStep metres until the next one would pass Range. With step 100 and Range 500 it returns 100, 200, 300, 400 and 500. With Range 450 it stops at 400. Floating point is the reason for the small tolerance: three steps of 0.1 are 0.30000000000000004, which would wrongly drop the outer ring at Range 0.3. A ring within 1e-9 of Range is therefore kept and clamped to Range. RangeLineStep defaults to zero, since the parameterless constructor does not set it, so a non-positive step must return an empty list rather than loop forever. I write the guard as !(x > 0) so that NaN in either value also returns an empty list instead of a thousand NaN radii. A tiny step on a large range could still produce an enormous list, so the loop stops at MaxRangeLines, 1000.

Both constants are private consts, and everything new is a method rather than a property. This matters because the class is serialised by both YAXLib and XmlSerializer, which read public properties. A computed property such as a ring list or a bearing could end up in saved configuration or be rejected on load. Methods leave the stored format exactly as it is. Nothing existing changes signature, the constructors are untouched, and SimulatorRadar, TrackerBase and the tests keep compiling and behaving as now.

I also looked at the alternative of putting this geometry in a separate utility class that takes a radar. The code itself argues against that. GetGeoCoordinates already lives on the radar and owns the bearing convention, and Move already treats Position as the radar's own concern. Keeping the geometry next to Position and _offset means the convention is defined once, and the helpers can read _offset directly, just as the OffsetDegrees accessor does.

Edge cases I have accounted for are these. A point directly above the radar gives bearing 0 and a radar bearing of −Offset normalised. A negative range in PositionAt simply points backwards, which is mathematically consistent, so I leave it alone. Position being replaced by a new Vector3 after construction is fine, because every method reads Position afresh. Tests should cover the lane-test radar at (200, 7): the in-range boundary at exactly 1000 metres, world and radar bearings at offsets 0 and 90 degrees, and the PositionAt round trip. They should also check the ring lists for step 100 with Range 500 and 450, step 0.1 with Range 0.3, and step 0. Finally, they should confirm that GetGeoCoordinates returns the same coordinates as it does now for positions in all four quadrants and at the origin.

@@ -5,7 +5,11 @@
  * runs it first. They then copy values from an id and name, from another IRadar, or from a
  * protobuf message. Runtime state such as status, firmware and alarms is marked not to serialize.
  * Position is in metres relative to an origin: GetGeoCoordinates turns it into geographic
- * coordinates, and Move shifts it together with the label.
+ * coordinates, and Move shifts it together with the label. Bearings are in radians, measured
+ * clockwise from +Y; the radar's own bearings are measured from Offset. The geometry helpers
+ * give the distance and bearing from the radar to a point, test whether a point lies within
+ * Range, place a point at a given range and radar bearing, and list the radii of the range
+ * rings drawn every RangeLineStep metres.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
         [YAXAttributeForClass]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Horizontal coverage radius in metres. IsInRange compares a point's horizontal distance
+        /// from the radar with this value.
+        /// </summary>
         [XmlAttribute]
         [YAXAttributeForClass]
         public double Range { get; set; }
@@ -42,6 +50,10 @@
         [YAXAttributeForClass]
         public int Type { get; set; }
 
+        /// <summary>
+        /// Spacing in metres between range rings. GetRangeLineRadii lists the rings out to Range;
+        /// a value that is not positive means no rings.
+        /// </summary>
         [YAXAttributeForClass]
         [XmlAttribute]
         public double RangeLineStep { get; set; }
@@ -71,6 +83,15 @@
         private Vector3 _position = new Vector3 { X = 0.0, Y = 0.0, Z = 0.0 };
         private double _offset;
 
+        // A range ring this close to Range still counts as inside it, and no more than
+        // MaxRangeLines rings are ever listed.
+        private const double RangeLineTolerance = 1e-9;
+        private const int MaxRangeLines = 1000;
+
+        /// <summary>
+        /// The radar's angular offset in radians: the world bearing, clockwise from +Y, of the
+        /// radar's own zero bearing. A radar bearing b corresponds to the world bearing b + Offset.
+        /// </summary>
         public double Offset
         {
             get { return _offset; }
@@ -83,6 +104,7 @@
         /// <summary>
         /// _offset holds radians and this property converts both ways; setting 90 stores π/2 ≈
         /// 1.5708, and reading it back gives 90. YAXLib skips it, so only Offset is written out.
+        /// The geometry helpers read the same field, so either property turns the radar's bearings.
         /// </summary>
         [YAXDontSerialize]
         public double OffsetDegrees
@@ -137,7 +159,8 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 250)]
         public int VideoUpdateInterval { get; set; }
 
-        //3d position in space in metres
+        // 3d position in space in metres relative to the origin. +Y points along bearing 0 and +X
+        // along bearing π/2, matching GetGeoCoordinates; Z is height.
         public Vector3 Position
         {
             get { return _position; }
@@ -158,6 +181,78 @@
         {
             Position = Position.Plus(offset);
             LabelPosition = LabelPosition.Plus(offset);
+        }
+
+        /// <summary>
+        /// Distance in metres from the radar to a point in the horizontal plane, ignoring Z.
+        /// </summary>
+        public double HorizontalDistanceTo(Vector3 point)
+        {
+            var pos = Position;
+            double dx = point.X - pos.X;
+            double dy = point.Y - pos.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Straight-line distance in metres from the radar to a point, including the difference
+        /// in Z.
+        /// </summary>
+        public double DistanceTo(Vector3 point)
+        {
+            double horizontal = HorizontalDistanceTo(point);
+            double dz = point.Z - Position.Z;
+            return Math.Sqrt(horizontal * horizontal + dz * dz);
+        }
+
+        /// <summary>
+        /// World bearing in radians from the radar to a point, clockwise from +Y and in the range
+        /// [0, 2π). A point directly above or below the radar has no direction and gives 0.
+        /// </summary>
+        public double BearingTo(Vector3 point)
+        {
+            var pos = Position;
+            double dx = point.X - pos.X;
+            double dy = point.Y - pos.Y;
+            if (dx == 0.0 && dy == 0.0)
+                return 0.0;
+            return NormaliseBearing(BearingOf(dx, dy));
+        }
+
+        /// <summary>
+        /// Bearing in radians from the radar to a point as the radar itself measures it: the world
+        /// bearing less Offset, in the range [0, 2π). A point directly above or below the radar
+        /// gives −Offset, normalised.
+        /// </summary>
+        public double RelativeBearingTo(Vector3 point)
+        {
+            return NormaliseBearing(BearingTo(point) - _offset);
+        }
+
+        /// <summary>
+        /// True when the point's horizontal distance from the radar is no more than Range. Z is
+        /// ignored, matching the horizontal range used by GetGeoCoordinates.
+        /// </summary>
+        public bool IsInRange(Vector3 point)
+        {
+            return HorizontalDistanceTo(point) <= Range;
+        }
+
+        /// <summary>
+        /// The point at a horizontal range in metres and a radar bearing in radians, measured from
+        /// Offset; height is added to the radar's own Z. For a positive range this is the inverse
+        /// of HorizontalDistanceTo and RelativeBearingTo.
+        /// </summary>
+        public Vector3 PositionAt(double range, double relativeBearing, double height = 0.0)
+        {
+            var pos = Position;
+            double bearing = relativeBearing + _offset;
+            return new Vector3
+            {
+                X = pos.X + range * Math.Sin(bearing),
+                Y = pos.Y + range * Math.Cos(bearing),
+                Z = pos.Z + height
+            };
         }
 
         public ICoordinates GeoCoordinates { get; set; }
@@ -296,19 +391,41 @@
 
         public Coordinates GetGeoCoordinates(Coordinates origin)
         {
-            double x, y, bearingDegrees, horz_range;
             var pos = Position;
-            x = pos.X;
-            y = pos.Y;
-            // π/2 − atan2(y, x) turns an angle measured anticlockwise from +X into one measured
-            // clockwise from +Y. For example, x=0, y=100 gives 0 with range 100; x=100, y=0 gives
-            // π/2; x=-100, y=0 gives −π/2.
-            bearingDegrees = Math.PI / 2 - Math.Atan2(y, x);
-            horz_range= Math.Sqrt(x * x + y * y);
-
-            return origin.BearingAndDistanceToCoordinates(bearingDegrees, horz_range);
+            // BearingOf turns the offset from the origin into a bearing in radians, clockwise
+            // from +Y. For example, x=0, y=100 gives 0 with range 100; x=100, y=0 gives π/2;
+            // x=-100, y=0 gives −π/2. The bearing is passed on without normalising.
+            double bearing = BearingOf(pos.X, pos.Y);
+            double horizontalRange = Math.Sqrt(pos.X * pos.X + pos.Y * pos.Y);
+
+            return origin.BearingAndDistanceToCoordinates(bearing, horizontalRange);
         }
         
+        /// <summary>
+        /// Bearing in radians of an offset (x, y), clockwise from +Y. π/2 − atan2(y, x) turns an
+        /// angle measured anticlockwise from +X into one measured clockwise from +Y. The result
+        /// lies between −π/2 and 3π/2 and is not normalised; (0, 0) gives π/2.
+        /// </summary>
+        private static double BearingOf(double x, double y)
+        {
+            return Math.PI / 2 - Math.Atan2(y, x);
+        }
+
+        /// <summary>
+        /// Brings a bearing in radians into [0, 2π), so 2π gives 0 and −π/2 gives 3π/2.
+        /// </summary>
+        public static double NormaliseBearing(double bearing)
+        {
+            const double twoPi = 2.0 * Math.PI;
+            double result = bearing % twoPi;
+            if (result < 0.0)
+                result += twoPi;
+            // Adding 2π to a tiny negative remainder can round up to exactly 2π.
+            if (result >= twoPi)
+                result = 0.0;
+            return result;
+        }
+
         public override string ToString()
         {
             // For id 7 and name North this gives "7: North".
@@ -328,5 +445,27 @@
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Radii in metres of the range rings drawn every RangeLineStep out to Range, starting at
+        /// one step. A ring that falls on Range within rounding is kept and clamped to Range. The
+        /// list is empty when either value is not positive, and holds at most MaxRangeLines rings
+        /// so that a tiny step cannot produce an unbounded list.
+        /// </summary>
+        public List<double> GetRangeLineRadii()
+        {
+            var radii = new List<double>();
+            if (!(RangeLineStep > 0.0) || !(Range > 0.0))
+                return radii;
+
+            for (int i = 1; i <= MaxRangeLines; i++)
+            {
+                double radius = i * RangeLineStep;
+                if (radius > Range + RangeLineTolerance)
+                    break;
+                radii.Add(Math.Min(radius, Range));
+            }
+            return radii;
+        }
     }
 }
